A registry search always looks at subkey names, value names and value data together, with no way to ask for only some of them. Someone hunting for a key by name gets every value whose data happens to contain the same text, and those hits count against the result cap. Please let a search request switch each target off through the optional booleans `matchKeys`, `matchNames` and `matchData`. Leaving them out must search everything as today. A request that switches all three off, or gives one a non-boolean value, should be refused as INVALID_ARGS.

Search applies one query to three kinds of text. In the value loop a value is reported when either its name or its encoded data contains the query, and in the child loop a subkey is reported when its name does. Nothing in the request influences that choice, so the caller can only filter afterwards on what comes back.

Filtering afterwards is not equivalent, because the value loop stops and sets `truncated` once `results` holds 500 entries. Short queries are common inside paths and command lines stored as data, so those hits can use up the cap before the walk gets to the key the user wanted. The selection therefore has to happen where matches are added, not in the client.

I prefer three independent booleans over a single mode string. The code already has exactly three things it matches, every combination of them is meaningful, and a mode string would need a name for each combination plus its own parsing rules. The flags are named after what they match, and each defaults to true, so a request that mentions none of them takes the same matching decisions as now. An explicit JSON null counts as absent, since a client that serialises unset options probably sends exactly that.

Take a key that has a subkey `Run` and a value `Path` with data `C:\Runtime`, searched for `run`. At present both are reported: the subkey through its name and `Path` through its data. With `matchNames` and `matchData` false, only the subkey `Run` comes back. With only `matchNames` left on, neither does, because `Path` does not contain the query; a value called `RunOnce` in the same key would still be reported, together with its type and data. The flags decide what is compared, not what a match carries.

The value loop can also do less work. Today it fetches the kind and encodes the data of every value before comparing anything. When data is not a target, the name alone settles the matter, so I test the name first and move on before reading a value that cannot match. When neither names nor data are wanted, there is no reason to list the key's values at all. After that early skip, a value whose name did not hit can only still be in play because data is a target, so the final condition can keep comparing the data without repeating the flag.

Turning subkey matching off must not turn off the walk. The child loop both matches a name and opens the child for later, and only the first part depends on `matchKeys`; a data-only search still has to descend to find data further down. Going the other way, a `maxDepth` of 0 combined with only `matchKeys` finds nothing, because subkey names are not matched at that depth. That is an honest empty answer to a narrow request, so I leave it alone and do not reject it.

Two inputs deserve a refusal. All three flags false would walk the tree and could never return anything, which is almost certainly a client mistake. A flag such as the string `"false"` is worse if tolerated, since quietly treating it as the default would search precisely what the caller tried to exclude. Both fail with `INVALID_ARGS`, the code already used for an empty query, and both are checked right after the depth is read, before the base key is opened. I read the flags with a small local helper over `JsonElement`, because it has to tell an absent flag from a malformed one.

A test should build a small tree with the same word in a subkey name, a value name and a value's data, and check that each flag on its own yields only its kind of hit, while no flags yield all three. It should also cover a data-only search that finds a match below the start key, an explicit null behaving like an absent flag, and the two refusals. The class summary describes what search covers, so it needs to mention the flags too.

@@ -27,7 +27,8 @@
 ///
 /// <para><b>Search</b> walks the subtree up to <c>maxDepth</c> (default 8), caps at 500 results, 20 s wall time, and reports
 /// <c>"truncated"</c> when any cap is hit. Matching is case-insensitive and covers value names, value data (encoded
-/// as the same string Enumerate uses) and subkey names.</para>
+/// as the same string Enumerate uses) and subkey names. The optional booleans <c>matchKeys</c>, <c>matchNames</c> and
+/// <c>matchData</c> (default true) each switch one of these targets off; at least one must stay on.</para>
 /// </summary>
 public sealed class RegistryOpHandler : ICommandHandler
 {
@@ -182,6 +183,16 @@
         // walked.
         var maxDepth = RegistryOps.GetInt(args, "maxDepth", 8);
 
+        // Each flag is optional and defaults to true, so a request without them searches
+        // everything.
+        if (!TryGetFlag(args, "matchKeys", out var matchKeys)
+            || !TryGetFlag(args, "matchNames", out var matchNames)
+            || !TryGetFlag(args, "matchData", out var matchData))
+            return HandlerOutcome.Fail("INVALID_ARGS", "'matchKeys', 'matchNames' and 'matchData' must be true or false");
+        // With every target off the walk could never find anything, so it is refused up front.
+        if (!matchKeys && !matchNames && !matchData)
+            return HandlerOutcome.Fail("INVALID_ARGS", "search requires at least one of 'matchKeys', 'matchNames' and 'matchData'");
+
         using var baseKey = RegistryKey.OpenBaseKey(hive, view);
         using var start = string.IsNullOrEmpty(path) ? baseKey : baseKey.OpenSubKey(path, writable: false);
         if (start is null) return HandlerOutcome.Fail("PATH_NOT_FOUND", $"Subkey not found: {path}");
@@ -214,14 +225,20 @@
                 // --- values ---
                 try
                 {
-                    foreach (var vName in curKey.GetValueNames())
+                    // Values are not even listed when only subkey names are wanted.
+                    var vNames = matchNames || matchData ? curKey.GetValueNames() : Array.Empty<string>();
+                    foreach (var vName in vNames)
                     {
                         if (results.Count >= 500) { truncated = true; break; }
+                        var nameHit = matchNames && Contains(vName, query);
+                        // When data is not a target, the name alone decides and the value need not
+                        // be read. Past this line, a value without a name hit is a data candidate.
+                        if (!nameHit && !matchData) continue;
                         var vKind = curKey.GetValueKind(vName);
                         // Data is encoded before matching, so binary and numeric values are
                         // searched in the same text form Enumerate shows.
                         var vData = RegistryOps.EncodeData(curKey.GetValue(vName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), vKind);
-                        if (Contains(vName, query) || Contains(vData, query))
+                        if (nameHit || Contains(vData, query))
                             results.Add(new SearchMatch(curPath, vName, RegistryOps.KindToTypeString(vKind), vData));
                     }
                 }
@@ -246,7 +263,8 @@
                     var childPath = string.IsNullOrEmpty(curPath) ? child : curPath + @"\" + child;
                     // A subkey-name match has empty name, type and data; clients tell it apart
                     // from a value match by that.
-                    if (Contains(child, query)) results.Add(new SearchMatch(childPath, string.Empty /*name unused for subkeys*/, string.Empty, string.Empty));
+                    // matchKeys affects only this match; the child is still walked below.
+                    if (matchKeys && Contains(child, query)) results.Add(new SearchMatch(childPath, string.Empty /*name unused for subkeys*/, string.Empty, string.Empty));
 
                     RegistryKey? childKey = null;
                     try { childKey = curKey.OpenSubKey(child, writable: false); }
@@ -274,6 +292,16 @@
     private static bool Contains(string haystack, string needle)
         => !string.IsNullOrEmpty(haystack) && haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Reads an optional search flag; absent or null means true. Returns false when the property is present
+    /// but not a JSON boolean.</summary>
+    private static bool TryGetFlag(JsonElement args, string name, out bool value)
+    {
+        value = true;
+        if (!args.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null) return true;
+        value = el.ValueKind == JsonValueKind.True;
+        return el.ValueKind is JsonValueKind.True or JsonValueKind.False;
+    }
+
     // ---------------------------------------------------------------- export
 
     /// <summary><c>.reg</c> export: a UTF-16LE file with BOM ("FF FE") and a CRLF-terminated body - Registry-editor
